Several level tests repeat the same lookup, such as Get<FinishLevel>("RetroLevelEnd"), Get<SwitchPlayer>("Robutt") or Get<SpriteRenderer>("ColorSwitch"), on line after line within one scene. What each assertion checks gets lost among the type arguments and quoted names. Each repeated name is also a fresh chance for a typo, and it is not obvious whether consecutive checks read the same component.

Each such test should fetch a component once per loaded scene, give it a plain name, and fetch it again after every load. Every check should still assert exactly what it asserts today.

These scenario tests read state through a small set of base-class helpers. The main one is Get<T>(name), which looks up a component on a named object in the current scene. In several tests the same lookup appears again and again within one scene. The multi-player exit test calls Get<FinishLevel>("RetroLevelEnd") five times and Get<SpriteRenderer>("open1") twice. The switching test calls Get<SwitchPlayer>("Robutt") five times and Get<CharacterDash>("Robutt") twice before it loads Robot13. The ready-sprite test reads Get<Character>("Robutt").Condition twice. The colour switch test looks up the ColorSwitch renderer twice, the hazard test looks up the Saw's PathMovement twice, and the level-rules test looks up LevelRules on the Main Camera twice after loading Robot5.

Repeating the lookup inside a single scene is the awkward part. A line like Assert.False(Get<FinishLevel>("RetroLevelEnd").playerscomplete[0]) spends most of its length naming where the value lives rather than what is asserted. Each copy of the quoted name can drift on its own, so a mistyped "RetroLevelEnd" on the fourth line would fail only there, and it would look like a behaviour failure rather than a spelling one. The repetition also hides something the tests mean to say. When the saw is stopped at 2.6 seconds and moving at 3.1, the point is that the same saw resumed. Two independent lookups by name do not make that plain.

The clearer idiom is a typed local. After the scene is loaded (or after Begin), I fetch the component once, give it a short name such as levelEnd, openSign, switcher, dash, robutt, colorSwitch, saw or rules, and read fields from it afterwards. Components on objects that stay in the scene keep their identity across waits, moves, clicks and presses. A held reference therefore reads the same live fields that a fresh lookup would. playerscomplete, levelcomplete, playerselected, pos, AbilityPermitted, Condition, MovementStopped and sprite.name are all read at the moment of the assertion, just as before.

The other approach the code suggests is a private helper per test or a field on the class. A field would outlive scene loads and invite exactly the stale-reference mistake I want to avoid. A helper method that wraps the lookup would still hide the name behind a call on every line. Locals that live inside one scene's stretch of the test are the smallest change, and they make the scene boundary visible.

The boundary is the edge case that matters. After a load, the old scene's objects are gone. In Unity a destroyed component probably still lets its managed fields be read, so an assertion through a stale reference could quietly pass on old data instead of failing. The rule I follow is therefore strict: re-fetch after every load. In the level-rules test, rules is assigned after "load Robot5" and reassigned after "load Robot61" before NextLevel is read. In the switching test, switcher is reassigned after "load Robot13 players=1,3 start=3 gametype=2" before checking playerselected[2]. Neither test reads a reference obtained before a load after that load.

Take the level-rules test as an example. Under the present lines, after "load Robot5", two separate lookups give LevelNumber 5 and NextLevel "Robot6". Under the new lines, one lookup gives rules, and rules.LevelNumber is 5 and rules.NextLevel is "Robot6". After "load Robot61", rules is fetched again from the new Main Camera, so rules.NextLevel is "StartScreen". That matches what Get<LevelRules>("Main Camera").NextLevel gives there today. MenuIndex is still read through Pref and stays 5, then 60.

The multi-player exit test is a second example. Today, after moving Robutt to x 70, three lookups give playerscomplete[0] true, levelcomplete false and sprite name "Open1". With levelEnd and openSign fetched once after Begin, the same moves give the same three values: playerscomplete[0] true, levelcomplete false, "Open1". Stepping back to x 67 then gives playerscomplete[0] false and "Open5". The test now says more clearly that one exit object is tracking both players' arrivals. The single SwitchPlayer read in that test stays inline, since a local for one use would add nothing.

In the switching test I fetch switcher and dash right after the load and the early SwitchPlayers click. These objects belong to Robutt, which stays in place through the skip, the waits, the move and the selectplayer2 click. ghost is read from switcher.pos[1] before the move. The final check compares switcher.pos[1] with (3, 0, 0), and that still reads the live array after the switch. The one-off reads of CharacterHorizontalMovement, Animator and AvatarBackground stay as they are.

For the ready-sprite test, robutt is fetched after "load Robot1", the skip and "wait 1.4", just before the Frozen check. Condition is read again after "wait 1" and should be Normal. The colour switch renderer is fetched after the move to x 10. It gives "Switch2" there and "Switch1" after returning to the origin. The saw is fetched at the point the test reaches 2.6 seconds, and the same instance reports MovementStopped true and then false half a second later.

No assertion is dropped, loosened or given a different expected value. Every Assert keeps its kind and its constant, and every Run keeps its commands and their order. The names the tests call, Get, Obj, Run, Begin, SpriteOf, and the component types and fields, are used exactly as they are now, so nothing outside this class needs to change. The comments still describe what happens, because the behaviour under test is unchanged. None of them speaks of how values are looked up, so none becomes false.

What the tests pin down after this is slightly sharper than before. Consecutive reads now come from one component instance, so a regression in which, say, the exit object were replaced mid-scene would surface as a failing check rather than being masked by a fresh lookup. The reassignments after loads keep the scene boundary explicit, so a later maintainer extending a test past a load sees that the local has to be fetched again.

@@ -24,14 +24,16 @@
             // The level number, the next scene and MenuIndex are all expected to follow the digits
             // after Robot: 5 gives 5, Robot6 and 5.
             Run("load Robot5");
-            Assert.Equal(5, Get<LevelRules>("Main Camera").LevelNumber);
-            Assert.Equal("Robot6", Get<LevelRules>("Main Camera").NextLevel);
+            LevelRules rules = Get<LevelRules>("Main Camera");
+            Assert.Equal(5, rules.LevelNumber);
+            Assert.Equal("Robot6", rules.NextLevel);
             Assert.Equal(5, Pref("MenuIndex"));
 
             // For Robot61 the next scene is StartScreen rather than Robot62, and MenuIndex is
             // expected to stop at 60 rather than reach 61.
             Run("load Robot61");
-            Assert.Equal("StartScreen", Get<LevelRules>("Main Camera").NextLevel);
+            rules = Get<LevelRules>("Main Camera");
+            Assert.Equal("StartScreen", rules.NextLevel);
             Assert.Equal(60, Pref("MenuIndex"));
         }
 
@@ -95,14 +97,15 @@
             Assert.False(Obj("TouchBlocker").activeSelf);
             Assert.Equal("Ready2", SpriteOf("LevelReady"));
             Assert.True(Obj("BlockUI").activeSelf);
-            Assert.Equal(CharacterStates.CharacterConditions.Frozen, Get<Character>("Robutt").Condition);
+            Character robutt = Get<Character>("Robutt");
+            Assert.Equal(CharacterStates.CharacterConditions.Frozen, robutt.Condition);
 
             // By 2.4 seconds after the skip, control is back. By 3.5 seconds the ready image is
             // off and the countdown has dropped from 60 to 59.
             Run("wait 1");
             Assert.False(Obj("BlockUI").activeSelf);
             Assert.False(Get<SwitchPlayer>("Robutt").playerlocked);
-            Assert.Equal(CharacterStates.CharacterConditions.Normal, Get<Character>("Robutt").Condition);
+            Assert.Equal(CharacterStates.CharacterConditions.Normal, robutt.Condition);
             Run("wait 1.1");
             Assert.False(Get<Image>("LevelReady").enabled);
             Assert.Equal("59", TextOf("LevelTimer"));
@@ -289,23 +292,25 @@
             // Two players take part, and each must stand on the exit. The open1 sprite shows how
             // many have arrived.
             Begin("Robot7 players=1,2 gametype=2");
+            FinishLevel levelEnd = Get<FinishLevel>("RetroLevelEnd");
+            SpriteRenderer openSign = Get<SpriteRenderer>("open1");
             Run("move Robutt 70 0", "wait 0.1");
-            Assert.True(Get<FinishLevel>("RetroLevelEnd").playerscomplete[0]);
-            Assert.False(Get<FinishLevel>("RetroLevelEnd").levelcomplete);
-            Assert.Equal("Open1", Get<SpriteRenderer>("open1").sprite.name);
+            Assert.True(levelEnd.playerscomplete[0]);
+            Assert.False(levelEnd.levelcomplete);
+            Assert.Equal("Open1", openSign.sprite.name);
 
             // Stepping back to x 67 clears player one's arrival, and the sprite returns to Open5.
             Run("move Robutt 67 0", "wait 0.1");
-            Assert.False(Get<FinishLevel>("RetroLevelEnd").playerscomplete[0]);
-            Assert.Equal("Open5", Get<SpriteRenderer>("open1").sprite.name);
+            Assert.False(levelEnd.playerscomplete[0]);
+            Assert.Equal("Open5", openSign.sprite.name);
 
             // Player one goes back to the exit and control passes to player two. The level
             // completes only once player two arrives too.
             Run("move Robutt 70 0", "wait 0.1", "click Robutt SwitchPlayers", "wait 0.1");
             Assert.True(Get<SwitchPlayer>("Robutt").playerselected[1]);
-            Assert.False(Get<FinishLevel>("RetroLevelEnd").levelcomplete);
+            Assert.False(levelEnd.levelcomplete);
             Run("move Robutt 70 0", "wait 0.1");
-            Assert.True(Get<FinishLevel>("RetroLevelEnd").levelcomplete);
+            Assert.True(levelEnd.levelcomplete);
             Assert.Equal(7, Pref("savedLevel"));
         }
 
@@ -389,33 +394,36 @@
             // Switching before the cutscene is skipped does nothing, and player one stays
             // selected.
             Run("load Robot7 players=1,2 gametype=2", "click Robutt SwitchPlayers");
-            Assert.True(Get<SwitchPlayer>("Robutt").playerselected[0]);
+            SwitchPlayer switcher = Get<SwitchPlayer>("Robutt");
+            CharacterDash dash = Get<CharacterDash>("Robutt");
+            Assert.True(switcher.playerselected[0]);
 
             // After the skip and 3.3 seconds, switching selects player two, who brings speed 8,
             // the dash, animator value 2 and the P2 avatar.
             Run("click Cuttext SkipLine", "wait 3.3", "click Robutt SwitchPlayers");
-            Assert.True(Get<SwitchPlayer>("Robutt").playerselected[1]);
+            Assert.True(switcher.playerselected[1]);
             Assert.Equal(8f, Get<CharacterHorizontalMovement>("Robutt").MovementSpeed);
-            Assert.True(Get<CharacterDash>("Robutt").AbilityPermitted);
+            Assert.True(dash.AbilityPermitted);
             Assert.Equal(2, Get<Animator>("Robutt").GetInteger("Player"));
             Assert.Equal("P2", SpriteOf("AvatarBackground"));
 
             // A switch 0.6 seconds later returns to player one, who has no dash.
             Run("wait 0.6", "click Robutt SwitchPlayers");
-            Assert.True(Get<SwitchPlayer>("Robutt").playerselected[0]);
-            Assert.False(Get<CharacterDash>("Robutt").AbilityPermitted);
+            Assert.True(switcher.playerselected[0]);
+            Assert.False(dash.AbilityPermitted);
 
             // Selecting player two moves Robutt to the position stored at index 1. The spot it
             // left, (3, 0, 0), is stored there in its place.
-            Vector3 ghost = Get<SwitchPlayer>("Robutt").pos[1];
+            Vector3 ghost = switcher.pos[1];
             Run("move Robutt 3 0", "wait 0.1", "click PlayerSwitcher selectplayer2");
             Assert.Equal(ghost, Obj("Robutt").transform.position);
-            Assert.Equal(new Vector3(3f, 0f, 0f), Get<SwitchPlayer>("Robutt").pos[1]);
+            Assert.Equal(new Vector3(3f, 0f, 0f), switcher.pos[1]);
 
             // With players 1 and 3 and start=3, index 2 is selected, and its life sprite is
             // Heart6.
             Run("load Robot13 players=1,3 start=3 gametype=2");
-            Assert.True(Get<SwitchPlayer>("Robutt").playerselected[2]);
+            switcher = Get<SwitchPlayer>("Robutt");
+            Assert.True(switcher.playerselected[2]);
             Assert.Equal("Heart6", SpriteOf("life1"));
         }
 
@@ -468,10 +476,11 @@
             // Standing on the switch at x 10 holds it down and hides the red blocks. Stepping off
             // at the origin releases it and shows them again.
             Run("move Robutt 10 0", "wait 0.1");
-            Assert.Equal("Switch2", Get<SpriteRenderer>("ColorSwitch").sprite.name);
+            SpriteRenderer colorSwitch = Get<SpriteRenderer>("ColorSwitch");
+            Assert.Equal("Switch2", colorSwitch.sprite.name);
             Assert.False(Obj("RedBlock1").activeSelf);
             Run("move Robutt 0 0", "wait 0.1");
-            Assert.Equal("Switch1", Get<SpriteRenderer>("ColorSwitch").sprite.name);
+            Assert.Equal("Switch1", colorSwitch.sprite.name);
             Assert.True(Obj("RedBlock2").activeSelf);
         }
 
@@ -501,9 +510,10 @@
 
             Run("wait 0.5");
             // The saw is stopped at 2.6 seconds and moving again at 3.1.
-            Assert.True(Get<PathMovement>("Saw").MovementStopped);
+            PathMovement saw = Get<PathMovement>("Saw");
+            Assert.True(saw.MovementStopped);
             Run("wait 0.5");
-            Assert.False(Get<PathMovement>("Saw").MovementStopped);
+            Assert.False(saw.MovementStopped);
         }
 
         [Fact]
